When the server's guide download arrives, non-linear guide progress that was saved locally but never confirmed is mishandled. It is not sent again until some other non-linear guide happens to be saved, and meanwhile its stored copy is overwritten with the server's older state, so closing the game at that point can lose finished steps.

Unconfirmed non-linear progress should survive the download and go back to the server straight away. If the server already has everything in the local entry, or has got further, the server's progress should be taken instead of being rolled back. Linear guides and already confirmed entries should behave as they do now.

The non-linear dictionary treats an entry whose `_version` is above 0 as something the server has not acknowledged. The only place that acts on this is the tail of `SaveNonlinear`, which builds an upload list by scanning the whole dictionary. That scan is right, but it only runs when somebody saves a non-linear group. If a player finishes a step while the connection is bad, nothing sends it again until the next such save, and there may not be one for a long time.

The download is the natural moment to catch up, because `m_server_cache` has just been replaced with what the server really holds. Today `s2c_download_guide_info` calls `SetGuideLocalData` and then goes on to the `actives` part of the message. Nothing in between compares unconfirmed local entries with the fresh cache.

The merge makes it worse. For each server entry it looks up the local one and adds the server entry only if there is none, so in memory the local entry wins. Then it passes the whole `t_list` to `SqliteProxy.SaveNonlinear`, including groups where the local entry won. Memory and storage now disagree: memory has the newer steps with a version above 0, and the store has been given the server's older steps with version 0.

Take group 20 with local steps 1 and 2 at version 1, while the server has only step 1. Under the present lines the dictionary keeps both steps, SQLite is given step 1 at version 0, and nothing is sent. If the game closes before another non-linear save, step 2 is probably gone on the next start, as the stored row no longer mentions it. With the new lines the merge leaves group 20 alone in both the dictionary and the store, and the upload right after it sends group 20 with both steps.

Sending eagerly raises a question that the present code mostly postpones: the local unconfirmed entry may be behind the server, for instance after playing on a second device. Say group 20 is locally at step 1 with version 1, and the server has steps 1 and 2. Today the local entry stays in the dictionary, and the next save would send the shorter list. Resending at every download without a check would make that rollback immediate. So when the server's list begins with the whole local list, I put the server entry into the dictionary and let it go to SQLite with version 0. Nothing is then left to send for that group, and step 2 survives.

I compare the lists as an ordered prefix and do not just look at their lengths. A longer server list can still lack a step the player has finished locally, and length alone would silently drop it. Order matters as well, because `IsEquals` in this class already treats the same steps in another order as different. If the lists diverge, the local unconfirmed entry keeps winning, which is the existing rule. Equal lists count as a prefix, so an upload whose reply got lost is settled by the download without being sent again, and an empty local list gives way to whatever the server has.

For the sending itself I move the dictionary scan out of `SaveNonlinear` into its own method and call that from both places. Calling `SaveNonlinear` with an empty list from the download handler would reach the same scan, but it would also ask SQLite to write nothing, and it would hide the intent. `SaveNonlinear` still writes SQLite first, then updates the dictionary, then uploads. The call in the download handler has to come after the merge: before it, an entry the server is already ahead of would still look unsent and would go out.

Confirmed local entries stay exactly as they are, even where they differ from the server: the dictionary keeps them and SQLite receives the server copy. That mismatch is arguably odd, but it concerns progress that was already acknowledged, and changing it would alter results nobody asked about. Linear progress is also left alone, since it is merged by group id under a separate rule. The filtered list can now end up empty, so the SQLite write gets a count check of its own.

One assumption needs checking: the stored non-linear entries have to be loaded before the download reply arrives, otherwise the dictionary holds no unconfirmed entries to protect or send. That is probably the login order already, as the merge only makes sense with local data in place.

Tests should cover a download with local steps 1 and 2 unconfirmed against server step 1, expecting one upload of both steps and no SQLite write for that group. The reverse case should expect the server's two steps in memory and storage and no upload. Two more are worth having: an unconfirmed group missing from the server list altogether, which must be sent, and a confirmed group that differs from the server, which must trigger no upload.

@@ -2,7 +2,8 @@
  * Holds guide progress for the single linear chain and for non-linear groups in three places: the
  * GuideGroupItem objects, the local SQLite store through SqliteProxy, and the server. Init creates
  * the linear item at group 1 and registers the two server replies. The download reply replaces
- * m_server_cache and merges it into local state with version 0. Saves write SQLite first, then
+ * m_server_cache and merges it into local state with version 0; unconfirmed non-linear entries that
+ * the server does not cover are kept and sent again at once. Saves write SQLite first, then
  * upload entries whose joined step list differs from the server cache. The update reply copies the
  * sent list into that cache and resets non-linear versions to 0. Is_guiding is the lock the group
  * items share.
@@ -210,10 +211,18 @@
 			_guide_nonlinear[p_data[i]._group_id] = p_data[i];
 		}
 
+		UploadUnconfirmedNonlinear();
+	}
+
+	/// <summary>
+	/// Runs after every non-linear save and after the server download has been merged.
+	/// </summary>
+	void UploadUnconfirmedNonlinear()
+	{
 		List<NetProtocal.guide> t_list = new List<NetProtocal.guide>();
 
-		// Scans the whole dictionary, not just p_data, so earlier entries that are still
-		// unconfirmed are sent again in the same request.
+		// Scans the whole dictionary, so entries left unconfirmed by an earlier save are sent
+		// again in the same request.
 		foreach (KeyValuePair<int, GuideStruct.GuideSaveItem> kvp in _guide_nonlinear)
 		{
 			if (kvp.Value._version > 0)
@@ -305,6 +314,8 @@
 
 		if (t_list.Count > 0)
 		{
+			List<GuideStruct.GuideSaveItem> t_sqlite_list = new List<GuideStruct.GuideSaveItem>();
+
 			for (int i = 0; i < t_list.Count; i++)
 			{
 				GuideStruct.GuideSaveItem t_save = t_list[i];
@@ -313,15 +324,30 @@
 
 				_guide_nonlinear.TryGetValue(t_save._group_id, out t_item);
 
-				// Local entries win: a server entry is added only for a group that has no local
-				// entry.
+				// A confirmed local entry stays in memory. An unconfirmed one gives way only when
+				// the server already holds all of its steps.
 				if (t_item == null)
 				{
 					_guide_nonlinear.Add(t_save._group_id, t_save);
 				}
-			}
-
-			Proxy<SqliteProxy>.Instance.SaveNonlinear(t_list);
+				else if (t_item._version > 0)
+				{
+					// Skipping the SQLite write keeps the stored copy unconfirmed as well.
+					if (!IsStartOf(t_item._finish_sub_list, t_save._finish_sub_list))
+					{
+						continue;
+					}
+
+					_guide_nonlinear[t_save._group_id] = t_save;
+				}
+
+				t_sqlite_list.Add(t_save);
+			}
+
+			if (t_sqlite_list.Count > 0)
+			{
+				Proxy<SqliteProxy>.Instance.SaveNonlinear(t_sqlite_list);
+			}
 		}
 	}
 
@@ -384,6 +410,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when p_full begins with every step of p_part in the same order; equal lists count too.
+	/// </summary>
+	bool IsStartOf(List<int> p_part, List<int> p_full)
+	{
+		if (p_part.Count > p_full.Count)
+		{
+			return false;
+		}
+
+		return IsEquals(p_part.ToArray(), p_full.GetRange(0, p_part.Count).ToArray());
+	}
+
 	bool IsEquals(int[] a, int[] b)
 	{
 		if (a.Length != b.Length)
@@ -478,6 +517,9 @@
 		m_server_cache = s2c.guide1;
 
 		SetGuideLocalData();
+
+		// Runs after the merge, so entries the server already covers are not sent back.
+		UploadUnconfirmedNonlinear();
 
         Proxy<SystemActiveProxy>.Instance.GetServerData(s2c.actives);
     }
